Drawing the next challenge battle only works while some battle is still unplayed. Once every battle in the list has been drawn, asking for another freezes the game, so a short battle list cannot carry a longer run. The draw should carry on with a fresh round of the same battles, and the new round should not open with the battle just played unless there is no other.

GetNextChallenge picks a random entry of ChallengeBattles and keeps picking while challengeDone contains the result. That loop ends only if at least one entry is still missing from challengeDone. Nothing checks for this, so when the list is used up the while condition stays true for every possible draw and the call never returns. The game treats a run as five turns long, while ChallengeBattles is a public list of any length, so a list of three or four battles is a perfectly natural setup that runs dry partway through.

Take battles A, B and C, with all three done and C current. Under the present lines each draw gives A, B or C, each is in challengeDone, and the loop spins forever. Under the new lines no battle is open, so challengeDone is emptied and the candidates become A and B. One of them is drawn, recorded as done and made current, and C is available again for the draw after that. With only A done, the present code redraws until B or C turns up; the new code collects B and C and draws once, with the same even odds.

I could keep the redraw loop and put a count check in front of it, but comparing the sizes of the two lists is fragile: ChallengeBattles may hold the same name twice, and a loaded done list may name battles that are no longer offered. Collecting the entries that are really open answers the question directly, and duplicates keep their extra weight in the draw. Returning null when nothing is left would only push the problem to callers, who use the returned name as the level to load. Ending the run early does not fit either, since the turn count decides when a run is over.

Two edge cases need care. If the only battle on offer is also the current one, leaving it out of the new round would leave nothing to draw, so in that case the whole list is used and the battle repeats. An empty ChallengeBattles still fails on indexing an empty list, as it does today; there is no sensible battle to return and I leave that alone. The done list now means the battles drawn in the current round, so the description at the top of the file has to say so. What gets stored keeps its shape, because challengeDone is still a plain list of names.

A test should draw three times from a three-battle list, then draw again and check that the call returns a battle different from the third one. Three draws from the start of that second round should again cover all three battles. A one-battle list should return the same name twice in a row. The existing expectation that five draws after Reset cover five battles exactly once must keep holding, and it does, because a new round begins only when no battle is open.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of a run of challenge battles in one object that survives scene loads: the
- * current battle, the turn count and the battles already drawn. GetNextChallenge draws a random
- * battle not yet played. Save and Load round-trip that state through an XML file in the persistent
+ * current battle, the turn count and the battles drawn in the current round. GetNextChallenge
+ * draws a random battle not yet played in that round and starts a new round when none is left.
+ * Save and Load round-trip that state through an XML file in the persistent
  * data folder, and SaveArmy and LoadArmy do the same for player one's army list. Clear deletes
  * both files, and ReadData is the shared reader that turns a parse failure into null.
  */
@@ -50,16 +51,25 @@
     }
 
     /// <summary>
-    /// Redraws at random until it hits a battle not in challengeDone, then records it as done and
-    /// current. For example, with battles [A, B, C] and A done, draws repeat until B or C comes up.
+    /// Draws at random among the battles not in challengeDone, then records the result as done and
+    /// current. For example, with battles [A, B, C] and A done, the draw is between B and C. When
+    /// all are done a new round starts, and its first draw leaves out the battle just played.
     /// </summary>
     public string GetNextChallenge()
     {
-        string result = ChallengeBattles[UnityEngine.Random.Range(0, ChallengeBattles.Count)];
-        while (challengeDone.Contains(result))
-        {
-            result = ChallengeBattles[UnityEngine.Random.Range(0, ChallengeBattles.Count)];
-        }
+        List<string> openBattles = ChallengeBattles.FindAll(battle => !challengeDone.Contains(battle));
+        if (openBattles.Count == 0)
+        {
+            challengeDone.Clear();
+            openBattles = ChallengeBattles.FindAll(battle => battle != CurrentChallenge);
+            if (openBattles.Count == 0)
+            {
+                // The current battle is the only one on offer, so it has to repeat.
+                openBattles = ChallengeBattles;
+            }
+        }
+
+        string result = openBattles[UnityEngine.Random.Range(0, openBattles.Count)];
         challengeDone.Add(result);
         CurrentChallenge = result;
         return result;
